A view bound to one of these list managers cannot tell why its list is empty. Nothing loaded yet, a load still running, a failed load, a source with no documents and a filter that hides everything all look the same. After a failed reload the old rows also stay on screen, and only a passing message says so. Views should be able to tell these cases apart, read the last load error, know when the rows shown are left over, and get the unfiltered total. They should also be notified when a load begins. Existing loading, filtering and messages should stay as they are.

The base gives a view very little to describe the list with. Items returns FilteredItems, and IsBusy passes on Busy.IsBusy. Both lists start out empty, so an empty Items is what a view gets before any search, after a search that found nothing, after a first search that failed, and when the filter rejects every fetched document. The base has the facts that separate these cases, or could easily keep them, but none of them reaches the view.

The failure path is the weakest part. SearchAsync catches any exception, puts up a snackbar that starts with "Error loading: " and forgets it. As the comment in the method says, both lists keep their old contents when the fetch fails. That is a sensible choice, because wiping the screen over a brief outage would be worse. But once the snackbar has gone, the rows look exactly like fresh ones.

IsBusy does not fill the gap. It comes from a service that is handed in and probably covers saving and other work too, so a view that reads it as "the list is loading" may well be wrong. I want a loading signal that belongs to the search itself.

I therefore want one value that names the situation, with six outcomes: not loaded, loading, load failed, empty, no matches and ready. Next to it go the error text, the number of items before filtering, and a flag for rows left over from an earlier result. A handful of separate booleans would work as well, but every view would then have to combine them in the right order, and two views could easily disagree about the same situation.

The main decision is whether to store that value or derive it. Storing it at the end of SearchAsync looks simple, but AllItems and FilteredItems are protected fields that a subclass can change at any time, for instance by running its filter again when a search box changes. A stored value would then be out of date. Deriving ListState from the lists on every read costs a few comparisons and always agrees with what Items returns. Only what the lists cannot tell has to be remembered: how many searches are running, whether one has ever succeeded, and the last error.

The order of the checks matters. A running search comes first, then a recorded error, then whether FilteredItems has entries, then whether AllItems has any, and only after that whether a load has succeeded. Putting the success flag last is deliberate. SearchAsync is virtual, so a subclass may fill the lists by another route and never set the flag. With entries in the lists it is still reported as ready or without matches, and only an entirely empty one falls back to not loaded.

Take a search that fetches 40 documents, none of which passes the filter. Today Items has a count of 0 and nothing else is on offer. With the new members Items still has a count of 0, ListState is NoMatches and TotalCount is 40, so the view can suggest loosening the filter. If the fetch returns no documents at all, ListState is Empty and TotalCount is 0, which calls for a different hint.

Now take a first search whose fetch throws with the message "timeout". Today the user sees "Error loading: timeout" and then a bare list. That snackbar still appears with the same text, but ListState stays at LoadFailed until another search starts, and LoadError holds "timeout" until a later search clears or replaces it. IsStale is false, as there are no rows to be stale. If the same failure follows a search that left 12 rows visible, those 12 rows remain and IsStale is true.

I clear LoadError on success, not at the start of a search. While a retry runs, the rows on screen are still the old ones, so IsStale should go on saying so, and ListState reports Loading anyway because that check comes first. An exception thrown by ApplyFilter lands in the same catch block as a failed fetch, as it does now, and counts as a failed load. In that case AllItems is already the new list, so TotalCount gives the new number while the visible rows may be old. The comment on ApplyFilter should spell out how both an empty result and an exception are reported.

Running searches need a counter, not a boolean. Nothing in SearchAsync prevents a second call while the first is awaiting its fetch, and a boolean would be switched off by whichever finished first. The increment sits just before the try and the decrement in a finally, so the two stay balanced even if reporting the error throws. I leave the outcome of overlapping searches alone: the one that finishes last still decides the lists, and now the error as well.

The view also has to hear about the start. Any notification from the busy service may arrive before the counter goes up, so the search calls Notify once itself before fetching. Subscribers to OnChange therefore get one additional call per search, which for a view should mean no more than an extra render. The existing Notify after the busy wrapper runs when the counter is already down, so it shows the settled state.

Tests should use a small subclass whose fetch is controlled by a TaskCompletionSource. They should pin down each of the six outcomes, Loading being observed from an OnChange handler before the fetch completes, a failure after a success keeping its rows with IsStale set, and a later success clearing LoadError. Two overlapping searches should stay at Loading until both are done. One more case should fill the lists without calling SearchAsync and expect Ready, since that is what guards the order of the checks.

@@ -2,7 +2,8 @@
  * Shared base for list-managing view models over one document type. A subclass supplies
  * FetchItemsAsync to load items and ApplyFilter to derive FilteredItems from AllItems. The base
  * exposes the filtered list, the selection, busy state and save. SearchAsync runs the fetch and
- * then the filter inside BusyService. SaveAsync checks task-edit permission before saving the
+ * then the filter inside BusyService and records the outcome, so that ListState can tell the view
+ * why the list looks as it does. SaveAsync checks task-edit permission before saving the
  * whole repository.
  */
 using MudBlazor;
@@ -11,6 +12,25 @@
 using Calteto.Repository;
 
 namespace Dorririo.UI.ViewModels;
+
+/// <summary>
+/// Says why the list of a manager view looks the way it does.
+/// </summary>
+public enum ManagerListState
+{
+    /// <summary>No search has finished yet.</summary>
+    NotLoaded,
+    /// <summary>At least one search is running.</summary>
+    Loading,
+    /// <summary>The last search failed. Items may still show an earlier result.</summary>
+    LoadFailed,
+    /// <summary>The search succeeded but there are no items at all.</summary>
+    Empty,
+    /// <summary>There are items, but the filter hides all of them.</summary>
+    NoMatches,
+    /// <summary>There are items to show.</summary>
+    Ready
+}
 
 public abstract class ManagerViewModelBase<T> : IDisposable
     where T : class, IDocument
@@ -25,6 +45,10 @@
     /// </summary>
     protected List<T> AllItems = [];
     protected List<T> FilteredItems = [];
+
+    // A counter and not a flag, because searches can overlap.
+    private int _activeSearches;
+    private bool _hasLoaded;
 
     protected ManagerViewModelBase(
         BusyService busy,
@@ -43,6 +67,27 @@
 
     public IReadOnlyList<T> Items => FilteredItems;
 
+    /// <summary>Number of items before filtering.</summary>
+    public int TotalCount => AllItems.Count;
+
+    /// <summary>Error message of the last search, or null if it succeeded.</summary>
+    public string? LoadError { get; private set; }
+
+    /// <summary>True if Items shows an earlier result because the last search failed.</summary>
+    public bool IsStale => LoadError is not null && FilteredItems.Count > 0;
+
+    /// <summary>
+    /// Derived from the lists on every read, so it stays right when a subclass filters again or
+    /// fills the lists without SearchAsync.
+    /// </summary>
+    public ManagerListState ListState =>
+        _activeSearches > 0 ? ManagerListState.Loading
+        : LoadError is not null ? ManagerListState.LoadFailed
+        : FilteredItems.Count > 0 ? ManagerListState.Ready
+        : AllItems.Count > 0 ? ManagerListState.NoMatches
+        : _hasLoaded ? ManagerListState.Empty
+        : ManagerListState.NotLoaded;
+
     public T? SelectedItem { get; set; }
 
     public abstract Task LoadAsync();
@@ -51,17 +96,27 @@
     {
         await Busy.While(async () =>
         {
+            _activeSearches++;
             try
             {
+                // The view may have been told about the busy state before the counter went up.
+                Notify();
                 var items = await FetchItemsAsync();
                 // AllItems is replaced before ApplyFilter runs, so the subclass filter reads fresh
                 // data. When the fetch fails, both lists keep their old contents.
                 AllItems = items.ToList();
                 ApplyFilter();
+                _hasLoaded = true;
+                LoadError = null;
             }
             catch (Exception ex)
             {
+                LoadError = ex.Message;
                 Snackbar.Add("Error loading: " + ex.Message, Severity.Error);
+            }
+            finally
+            {
+                _activeSearches--;
             }
         });
         Notify();
@@ -95,6 +150,10 @@
 
     protected abstract Task<IReadOnlyList<T>> FetchItemsAsync();
 
+    /// <summary>
+    /// Fills FilteredItems from AllItems. An empty result while AllItems has entries is reported as
+    /// NoMatches. An exception during a search is reported as LoadFailed.
+    /// </summary>
     protected abstract void ApplyFilter();
 
     public void Dispose()
